The camera reads its traits only by checking whether a key exists, and then indexes straight into whatever value it finds. If a description maps a trait to null or to a plain value, two things go wrong. At construction, `DoorbellChime`, `CameraMotion`, `CameraSound` or `CameraPerson` still counts as supported, so the camera becomes a doorbell or offers events it cannot raise. During an update, a non-object `Connectivity` makes the status lookup throw. A trait should count only when it is actually present as an object, and such input should never break an update.

The constructor decides the camera's capabilities from the presence of trait keys. It calls `deviceInfo?["sdm.devices.traits.DoorbellChime"] != null` for the doorbell, and makes the same comparison for `CameraMotion`, `CameraSound` and `CameraPerson` when filling `events`. The comments say this outright: the key counts "whatever its value", and "the key's value is never read". `update(JObject, ...)` reads availability through `deviceInfo?["sdm.devices.traits.Connectivity"]?["status"]`.

The trouble is what the JObject indexer returns. A missing key gives C# null. A key whose JSON value is null does not; it gives a non-null JValue of type Null. The `!= null` test therefore says "present" for `"sdm.devices.traits.CameraSound": null`, and the camera offers `evSound` even though the description has no sound trait in any useful sense. The same happens with a number, a string or an array in that slot. For `DoorbellChime` the effect is worse. `isDoorbell` drives the model ("Nest Doorbell"), the default name and whether `evRing` joins the list. A stray null under that key would turn an ordinary camera into a doorbell for its whole lifetime, because the constructor fixes these things once.

In the update path the same weakness becomes a crash. The null-conditional `?["status"]` only guards against C# null. When `Connectivity` maps to a JSON null or a scalar, the first indexer returns a JValue, and the second indexer is then called on that JValue. JToken's default child indexer throws InvalidOperationException for anything that is not a container. So `update` throws before it reaches the availability logic or the change comparison. The Google Nest class calls `m.update(traits, null, false)` and only then fires `onUpdate`, so the exception probably escapes into whatever is processing that event message. That one update is lost, and possibly the messages after it.

Two examples make this concrete. Take a description of `{"sdm.devices.traits.CameraMotion": {}, "sdm.devices.traits.DoorbellChime": null}`. Today it yields `isDoorbell` true, model "Nest Doorbell" and events `[Motion, Doorbell Ring]`. What I want is `isDoorbell` false, the model chosen from `deviceType`, and events `[Motion]`. Now a partial update of `{"sdm.devices.traits.Connectivity": null}`. Today it throws. What I want is a status of null: the partial branch leaves `isAvailable` alone, and `update` returns whether the name or ToString snapshot moved, which here would normally be false.

The Smart Device Management descriptions send every trait as an object, often an empty one such as `{}` for the motion and chime traits. So the rule I adopt is that a trait exists when its value is a JObject. That keeps every well-formed description behaving exactly as it does now. An empty object is still a JObject, so cameras that advertise `CameraMotion: {}` still offer `evMotion`. The test asserting that `events` contains `evMotion` still holds, and so does the doorbell test expecting only `evRing` to be raised.

I see two ways to get there. One is to sprinkle `as JObject` at each of the five lookups. The other is to route them through one small private static reader that returns the trait as a JObject or null, plus a boolean wrapper for the presence checks. I prefer the helper. The rule then lives in one place with one comment explaining it, and the constructor lines stay as readable as they are today. Both members are private and static and only read their argument, so nothing outside the class can notice them. The public surface stays the same: `events`, `isDoorbell`, `resource`, the event constants and the two `update` overloads keep their signatures.

I consider a narrower fix that only checks for JTokenType.Null. It would still let a scalar or array through at construction, and a scalar under `Connectivity` would still throw. Checking for JObject covers every shape that could break indexing, and it matches what a trait really is.

For the update path, `traitOf(deviceInfo, "sdm.devices.traits.Connectivity")?["status"]` changes the meaning of the null-conditional. When the trait is not an object, the chain now stops at null and never calls an indexer on a JValue. `SOLNOTECGoogleNest.text` already receives null today when the trait is missing entirely, so passing it null in this case takes a path it already handles. When `status` itself is JSON null inside a proper object, nothing changes: that value goes to `text` exactly as before. A malformed `Connectivity` is therefore treated the same as a missing one. A full update assumes available, as the "no news means good news" comment intends, and a partial update keeps the current flag. I extend the comment above that branch to say so, because otherwise a reader would have to work out what happens to a trait that is not an object.

The constructor comments have to change, because their current wording becomes false. "Whatever its value" and "the key's value is never read" must give way to "present as an object; its contents are not read". The contents are still never inspected, so the model, name and event decisions stay purely structural. The only difference is that the structure now has to be an object. I also merge the two event comments into one above the three lines, since they describe a single rule.

The header comment says the constructor fixes the supported event kinds once. That stays true, as I am not making `update` re-derive capabilities. The paired sensor on the platform side receives `camera.events` when it is built, so rebuilding the list later would be a separate design question anyway.

For edge cases, a null `deviceInfo` still reads as "no traits" because the helper keeps the `?.` on the description. A description holding a trait as an array, for example `"sdm.devices.traits.CameraPerson": []`, no longer offers `evPerson`; the array has no meaning as a trait, so I think that is right. The order of `events` stays Motion, Sound, Person, then Ring, because the order of the calls does not change. The name lookups through `nameOf` are left as they are, since they read the Info trait inside another class and I have no reason to change that contract here.

Tests should pin down four things. First, a trait mapped to JSON null, to a number and to an array is not offered as an event, and a null `DoorbellChime` does not make a doorbell. Second, an empty-object trait still is offered, and an empty-object `DoorbellChime` still gives "Nest Doorbell" with `evRing` last in the list. Third, a partial `update` with `Connectivity` set to null or to a string returns without throwing and leaves `isAvailable` untouched. Fourth, the same input with `isFull` true sets `isAvailable` to true. An existing case with `{"status": "OFFLINE"}` should still flip availability to false and report a change.

@@ -34,10 +34,10 @@
 			isReadOnly = true;
 			hasPolling = false;
 
-			// A doorbell is recognised only by the presence of the DoorbellChime trait, whatever its
-			// value. That choice decides the model, the default name and whether the ring event is
-			// offered.
-			setDoorbell(deviceInfo?["sdm.devices.traits.DoorbellChime"] != null);
+			// A doorbell is recognised only by the DoorbellChime trait being present as an object;
+			// its contents are not read. That choice decides the model, the default name and whether
+			// the ring event is offered.
+			setDoorbell(hasTrait(deviceInfo, "sdm.devices.traits.DoorbellChime"));
 
 			Model = isDoorbell ? "Nest Doorbell" : ((deviceType ?? String.Empty).EndsWith("_WESTINGHOUSE") ? "Nest Camera IQ" : "Dropcam Pro");
 
@@ -45,12 +45,11 @@
 
 			state = SOLNOTECMoveState.opened;
 
-			// Set the event flags supported by this camera
-			if (deviceInfo?["sdm.devices.traits.CameraMotion"] != null) events.Add(evMotion);
-			// Each event kind is offered when its key exists in the description; the key's value
-			// is never read.
-			if (deviceInfo?["sdm.devices.traits.CameraSound"] != null) events.Add(evSound);
-			if (deviceInfo?["sdm.devices.traits.CameraPerson"] != null) events.Add(evPerson);
+			// Set the event flags supported by this camera. Each event kind is offered when its trait
+			// is present as an object in the description; the trait's contents are never read.
+			if (hasTrait(deviceInfo, "sdm.devices.traits.CameraMotion")) events.Add(evMotion);
+			if (hasTrait(deviceInfo, "sdm.devices.traits.CameraSound")) events.Add(evSound);
+			if (hasTrait(deviceInfo, "sdm.devices.traits.CameraPerson")) events.Add(evPerson);
 			if (isDoorbell) events.Add(evRing);
 
 		}
@@ -91,6 +90,17 @@
 		{
 			return isDoorbell ? "Nest Doorbell" : "Nest Camera";
 		}
+		// A trait counts only when the description holds it as a JSON object. A key that maps to
+		// null, a plain value or an array is treated as absent, so it neither offers a feature nor
+		// gets indexed into, which would throw for anything but a container.
+		private static JObject traitOf(JObject deviceInfo, string trait)
+		{
+			return deviceInfo?[trait] as JObject;
+		}
+		private static bool hasTrait(JObject deviceInfo, string trait)
+		{
+			return traitOf(deviceInfo, trait) != null;
+		}
 		public override string ToString()
 		{
 			return string.Format("{0}, id={1}, name={2}, isOn={3}, isAvailable={4}, events=[{5}]", base.ToString(), ID, Name, isOn, isAvailable, string.Join(",", events.ToArray()));
@@ -104,9 +114,10 @@
 
 			Name = SOLNOTECGoogleNest.nameOf(deviceInfo, countryCode, defaultName()) ?? Name;
 
-			String status = SOLNOTECGoogleNest.text(deviceInfo?["sdm.devices.traits.Connectivity"]?["status"]);
+			String status = SOLNOTECGoogleNest.text(traitOf(deviceInfo, "sdm.devices.traits.Connectivity")?["status"]);
 			// "ONLINE" means available and any other text means unavailable. With no status, a
-			// full update assumes available and a partial update leaves the flag unchanged.
+			// full update assumes available and a partial update leaves the flag unchanged. A
+			// Connectivity trait that is not an object counts as no status.
 			if (status != null)
 			{
 				isAvailable = status == "ONLINE";
